The demo only works when the inspector is set up exactly right. If the base url lacks its trailing slash, every request goes to a mangled address such as "http://localhost:53923api/values". An empty url still fires three requests at a bare relative path. If the text file or texture slot is left empty, the component throws while building the request. If the progress scrollbar or text is unassigned, the texture upload's callbacks throw. The demo should tolerate these cases: reach the right endpoint either way, and skip or log what it cannot do instead of crashing.

Right now every upload builds its address as url + "api/values", with no separator between them. The comment above the form upload admits this: the base url must end with a slash. The default value "http://localhost:53923/" does, but the field is serialized. Anyone who types a base url in the inspector without the slash gets "http://localhost:53923api/values". The host and port run into the path, and all three uploads fail. A whitespace-only or empty url is worse. The requests go to the bare string "api/values", or to "  api/values", which cannot be a valid absolute address. Each upload then reports its own error, and nothing points at the real cause.

The two file sections read this.textFile.bytes and this.textureFile.GetRawTextureData() directly. Both are serialized references. An unassigned slot makes either line throw before QJUploader.Upload is even called. Because Start runs the three uploads in sequence, a missing text file also stops the texture upload from starting. The form upload is the only one of the three that needs no asset.

The texture upload's callbacks write to this.progressBar and this.progressText without checking them. Those are serialized display references too. A scene that leaves them empty makes the progress callback throw on every report, and the done callback throws as well. The upload itself probably still completes. But the demo's own code raises an error each time QJUploader reports progress, and that is noise in a sample meant to show the happy path.

For the url, I normalise the address in one place and don't patch each call site. A small private method trims the serialized url, appends a slash only if the trimmed value does not already end with one, and then appends "api/values". All three uploads call it, so the join rule exists once. The comment about needing a trailing slash goes away, because it stops being true. I considered having the method require and reject a missing slash, but the intent is obvious and fixing it is cheap, so rejecting it would just make the demo more fragile. Examples: "http://localhost:53923" currently gives "http://localhost:53923api/values" and will give "http://localhost:53923/api/values". The default "http://localhost:53923/" gives "http://localhost:53923/api/values" both before and after.

An empty or blank url is a different case. No slash can rescue it, so Start checks for it once, logs that no base url is set, and returns before any upload begins. I test with string.IsNullOrEmpty plus a Trim().Length check and not string.IsNullOrWhiteSpace, because the latter may not exist on older Unity scripting runtimes. With a url of "   ", the current code fires three requests at "   api/values". The new code logs one line and fires nothing.

For the assets, each multipart upload checks its own reference first. If the slot is empty, it logs that the upload is skipped and returns. That way one missing asset does not take the others down with it, and the form upload still runs. The == null comparison on a TextAsset or Texture2D goes through Unity's overloaded equality, so it also catches destroyed or missing object references, not just true nulls. The texture upload returns before touching the display, so a skipped texture leaves the progress text as it was and does not claim "Done!".

For the display, the done callback and the progress callback each check the component before writing to it. The scrollbar and the text are checked separately, so a scene with only one of them still shows what it can. The comment noting that onDone follows onError stays true. The F2 formatting comment stays next to the text write it describes. I am not clamping the progress value. It is the request's own upload fraction, and the scrollbar clamps its size anyway.

Nothing changes for a correctly configured scene. The same three requests go to the same endpoint with the same bodies, in the same order, and with the same log texts on completion and error. The new log lines appear only in the skipped or misconfigured cases.

A test should pin down a few things. A base url with and without the trailing slash must produce the identical endpoint. Surrounding whitespace must be trimmed. A blank url must make Start issue no uploads. An empty textFile must skip only the multipart text upload and leave the other two running. An empty textureFile must skip only the texture upload. A scene with no scrollbar or text must run the texture upload to completion without any exception from the callbacks.

@@ -18,18 +18,30 @@
 
 		// Monobehavior
 		private void Start() {
+			if (string.IsNullOrEmpty(this.url) || this.url.Trim().Length == 0) {
+				Debug.Log("QJUploaderDemo: No base url set, skipping uploads.");
+				return;
+			}
 			this.UploadByForm();
 			this.UploadByMultipartForm();
 			this.UploadTexture();
 		}
 
 		// Operation
+		// Joins the serialized base url with the values endpoint, adding the separating slash
+		// when the base url does not already end with one.
+		private string GetValuesUrl() {
+			string baseUrl = this.url.Trim();
+			if (!baseUrl.EndsWith("/")) {
+				baseUrl += "/";
+			}
+			return baseUrl + "api/values";
+		}
+
 		private void UploadByForm() {
 			WWWForm form = new WWWForm();
 			form.AddField("value", "hello form");
-			// The base url is joined with no separator, so it has to end with a slash for the
-			// request to go to api/values beneath it.
-			QJUploader.Upload(url + "api/values", form, () => { 
+			QJUploader.Upload(this.GetValuesUrl(), form, () => { 
 				Debug.Log("UploadByForm: Done!");
 			}, (string error) => 
 			{
@@ -38,12 +50,16 @@
 		}
 
 		private void UploadByMultipartForm() {
+			if (this.textFile == null) {
+				Debug.Log("UploadByMultipartForm: Skipped, no text file assigned.");
+				return;
+			}
 			List<IMultipartFormSection> sections = new List<IMultipartFormSection>();
 			sections.Add(new MultipartFormDataSection("field1=foo&field2=bar"));
             // The text asset's raw bytes go out as a file part named myfile.txt, next to a plain
             // data section.
             sections.Add(new MultipartFormFileSection("myfile.txt", this.textFile.bytes));
-			QJUploader.Upload(url + "api/values", sections, () => { 
+			QJUploader.Upload(this.GetValuesUrl(), sections, () => { 
 				Debug.Log("UploadByMultipartForm: Done!");
 			}, (string error) =>
 			{
@@ -52,13 +68,19 @@
 		}
 
 		private void UploadTexture() {
+			if (this.textureFile == null) {
+				Debug.Log("UploadTexture: Skipped, no texture assigned.");
+				return;
+			}
 			List<IMultipartFormSection> sections = new List<IMultipartFormSection>();
 			sections.Add(new MultipartFormDataSection("field1=foo&field2=bar"));
             sections.Add(new MultipartFormFileSection("myTexture.png", this.textureFile.GetRawTextureData()));
-			QJUploader.Upload(url + "api/values", sections, () => { 
+			QJUploader.Upload(this.GetValuesUrl(), sections, () => { 
 				// QJUploader calls onDone after onError when an upload fails, so this text reads
 				// Done! in that case as well.
-				this.progressText.text = "Done!"; 
+				if (this.progressText != null) {
+					this.progressText.text = "Done!"; 
+				}
 				Debug.Log("UploadTexture: Done!");
 			}, (string error) =>
 			{
@@ -66,8 +88,12 @@
 			}, (float progress) => {
 				// The value is the request's upload fraction from 0 to 1. With F2, 0.5 is shown as
 				// "0.50".
-				this.progressBar.size = progress;
-				this.progressText.text = progress.ToString("F2");
+				if (this.progressBar != null) {
+					this.progressBar.size = progress;
+				}
+				if (this.progressText != null) {
+					this.progressText.text = progress.ToString("F2");
+				}
 			});
 		}
 
